The sales-by-user report does not always cover the period that was asked for. A sale stamped exactly at the start is left out, and so is anything in the last second of the end day. A time written with "z" for the colon, as the dates allow, or one that cannot be read is silently ignored. Wanted: the start counts, the whole end day counts when no end time or 24:00 is given, and "z" works in times. Unreadable times, times outside a single day, and periods that end at or before their start return a clear error, because wrong totals look just like right ones.

The report is only as good as the period behind it, and the present lines lose or shift that period in several quiet ways. Handle takes two dates and two optional times, builds start and end from them, and keeps the rows whose KayitTarihi is greater than start and less than end. Each step there has a gap, and none of the gaps shows up in the answer: the caller gets a successful response with totals that belong to a slightly or entirely different period.

The first gap is at the edges. Take 01.01.2026 as both dates and no times. Today start is 2026-01-01 00:00:00 and end is 2026-01-01 23:59:59, and both comparisons are strict. A row stamped 00:00:00 is dropped, and so are rows stamped 23:59:59 or half a second later. The comment says that 23:59:59 is added so that the whole end day is covered, which is not what the condition does. Midnight stamps matter most, since any row saved with a date and no time of day falls exactly there.

I want a period that includes its start and excludes its end. With no end time, end becomes 2026-01-02 00:00:00, start stays where it is, and the condition becomes at or after start and before end. All three of those rows are then counted, and a row at midnight on 2 January is not. Turning both comparisons inclusive and keeping 23:59:59 would be a smaller step, but it would still lose the fractions of the last second if the column stores them, which it probably does.

The same shape also settles neighbouring periods. Someone who runs 08:00 to 16:00 and then 16:00 to the end of the day finds a sale at exactly 16:00:00 in neither report today, because both comparisons reject it. With an included start and an excluded end it lands in the second report only. That is why I leave the meaning of a given end time alone: "18:00" still stops at 18:00, and a sale stamped exactly 18:00:00 stays out, as it does now. Stretching "18:00" to the end of its minute would change totals that nobody has asked to change.

The second gap is the colon. The dates have every lowercase "z" replaced by a colon before parsing, although none of the formats in DateFormats contains one. The times, where a colon does matter, get only a Trim. A client that writes "z" for the colon, probably to keep it out of a URL, sends "08z30" and "18z00". TryParseTime finds no colon, none of TimeFormats matches, and both values are ignored, so the caller gets the full day. With the same replacement applied to the times, the period runs from 08:30 to 18:00 on that day.

The third gap is the ignoring itself. A StartTime that does not parse leaves the start at midnight, and an EndTime that does not parse falls into the same branch as a missing one. A typing slip such as "8:3o" therefore widens the report without a word. An unreadable date already ends in a format error, so a time that is present but unreadable should end in a failure as well, with a message that says which of the two is wrong. Blank and missing times keep meaning that no time was given.

This makes the order of the work important. If I rejected unreadable times without also accepting "z", a client that sends "08z30" would go from a full-day report to an error. Both belong together. I should still check what the screens that call this send in the time fields; if any of them sends a full date and time there, it is silently ignored today and would now be refused.

TryParseTime also accepts values that are not times of day. Text with a colon goes to TimeSpan.TryParse first, and that reads durations: "-08:30" comes back as minus eight and a half hours, and "1.08:30" as a day and more. Added to 2026-01-01 as a start time, the first one moves the start to 15:30 on 31 December 2025. I will keep TimeSpan.TryParse, because it accepts spellings such as "8:5" that TimeFormats lacks, and treat a result below zero or of a full day or more as unreadable.

That bound raises the question of 24:00, a common way of writing the end of a day. It is not below a full day, so it would be refused, yet as an end time its meaning is plain. I will treat "24:00" and "24:00:00" like a missing end time, so that they cover the whole end day. As a start time 24:00 remains an error, since the next date says the same thing more clearly.

Moving the end to the next midnight has one trap. For 31.12.9999, which people do type to mean no upper limit, AddDays(1) goes past what DateTime can hold and throws, whereas adding 23:59:59 works today. For that single date I keep adding 23:59:59. Its last second stays excluded, which costs nothing in practice, and the request goes on working.

Last, a period that ends at or before its start can never match a row, but today it comes back as an empty success that reads as if nobody sold anything. Once start and end are final, I compare them and fail when end is not later. The comparison has to come after the times are added, because on a single day 18:00 to 08:00 has equal dates and is only wrong once the times count. Equal moments fail too, since a period with an excluded end is empty then.

Tests should pin the edges: rows at 00:00:00, at 23:59:59.5 and at the next midnight for a single day without times, and a row at 16:00:00 counted once across two adjoining periods. "08z30" and "08:30" must give the same totals. "8:3o", "-08:30" and a reversed period must fail, a blank time must not, "24:00" must equal no end time, and 31.12.9999 must not throw. The other filters, the grouping and the descending order by user name keep their present form, so their expectations need no change.

@@ -1,6 +1,7 @@
 /*
- * Builds the per-user sales report. Handle parses both date strings, widens them into a date-time
- * range using the optional times, and then runs a single EF Core query. That query filters
+ * Builds the per-user sales report. Handle parses both date strings and the optional times into a
+ * date-time range that includes its start and excludes its end. Input that gives no such range is
+ * answered with an error; otherwise a single EF Core query runs. That query filters
  * stock-movement rows to the range, groups them by the recording user and sums their discounted
  * amounts. TryParseTime serves both time inputs.
  */
@@ -46,12 +47,22 @@
         static readonly string[] DateFormats = new[] { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
         static readonly string[] TimeFormats = new[] { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HH", "%H" };
 
+        /// <summary>
+        /// Spellings of EndTime that mean the end of the day. They are no time of day, so
+        /// TryParseTime rejects them, and Handle treats them like a missing EndTime.
+        /// </summary>
+        static readonly string[] EndOfDayTimes = new[] { "24:00", "24:00:00" };
+
         public async Task<Response<SalesByUserResponse>> Handle(SalesByUserRequest request, CancellationToken cancellationToken)
         {
-            // Every lowercase "z" becomes a colon before parsing. A null date becomes an empty
-            // string, which fails parsing and returns the format error.
+            // Every lowercase "z" becomes a colon before parsing, in the times as in the dates, so
+            // "08z30" is read as "08:30". A null date becomes an empty string, which fails parsing
+            // and returns the format error. A null or blank time also becomes an empty string,
+            // which means that no time was given.
             var startDateStr = (request.StartDate?.Replace("z", ":")?.Trim() ?? "").Trim();
             var endDateStr = (request.EndDate?.Replace("z", ":")?.Trim() ?? "").Trim();
+            var startTimeStr = (request.StartTime?.Replace("z", ":")?.Trim() ?? "").Trim();
+            var endTimeStr = (request.EndTime?.Replace("z", ":")?.Trim() ?? "").Trim();
 
             if (!DateTime.TryParseExact(startDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
                 || !DateTime.TryParseExact(endDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end))
@@ -60,23 +71,43 @@
             start = start.Date;
             end = end.Date;
 
-            // A StartTime that will not parse is ignored, and the start stays at midnight; "8:30"
-            // instead moves the start to 08:30 on that day.
-            if (!string.IsNullOrWhiteSpace(request.StartTime) && TryParseTime(request.StartTime.Trim(), out var startTs))
+            // With no StartTime the start stays at midnight; "8:30" moves it to 08:30 on that day.
+            // A time that will not parse is an error, because ignoring it would report on another
+            // period than the one asked for.
+            if (startTimeStr.Length > 0)
+            {
+                if (!TryParseTime(startTimeStr, out var startTs))
+                    return Response<SalesByUserResponse>.Fail("Invalid start time. Use HH:mm (e.g. 08:30).");
                 start = start.Add(startTs);
-            // With no usable EndTime, 23:59:59 is added so the whole end day is covered. A parsed
-            // value is added to midnight instead, so "18:00" ends the range at 18:00.
-            if (!string.IsNullOrWhiteSpace(request.EndTime) && TryParseTime(request.EndTime.Trim(), out var endTs))
+            }
+
+            // The end is the first moment outside the range. With no EndTime it is the next
+            // midnight, so the whole end day is covered. A parsed value is added to midnight
+            // instead, so "18:00" ends the range at 18:00.
+            if (endTimeStr.Length == 0 || EndOfDayTimes.Contains(endTimeStr))
+            {
+                // The last day that DateTime can hold has no next midnight.
+                end = end == DateTime.MaxValue.Date
+                    ? end.Add(new TimeSpan(23, 59, 59))
+                    : end.AddDays(1);
+            }
+            else
+            {
+                if (!TryParseTime(endTimeStr, out var endTs))
+                    return Response<SalesByUserResponse>.Fail("Invalid end time. Use HH:mm (e.g. 18:00).");
                 end = end.Add(endTs);
-            else
-                end = end.Add(new TimeSpan(23, 59, 59));
+            }
+
+            // Such a range can match no row, and an empty report would look like a lack of sales.
+            if (end <= start)
+                return Response<SalesByUserResponse>.Fail("The end of the period must be later than its start.");
 
             // Rows are kept when Silindi is not true (EF Core null semantics keep both false and
-            // null), GC is "C", Tip is "SF", Iskonto1 is null or not 100, and KayitTarihi lies
-            // strictly between start and end. A null IndirimliTutar counts as 0. Results are
-            // ordered by user name descending, not by amount.
+            // null), GC is "C", Tip is "SF", Iskonto1 is null or not 100, and KayitTarihi is at or
+            // after start and before end, so ranges that meet at one moment share no row. A null
+            // IndirimliTutar counts as 0. Results are ordered by user name descending, not by amount.
             var query = _context.StokHareketleri
-                .Where(c => c.Silindi != true && c.GC == "C" && c.Tip == "SF" && (c.Iskonto1 == null || c.Iskonto1 != (100 * 1)) && c.KayitTarihi != null && c.KayitTarihi > start && c.KayitTarihi < end)
+                .Where(c => c.Silindi != true && c.GC == "C" && c.Tip == "SF" && (c.Iskonto1 == null || c.Iskonto1 != (100 * 1)) && c.KayitTarihi != null && c.KayitTarihi >= start && c.KayitTarihi < end)
                 .GroupBy(c => c.KayitYapanKullanici)
                 .Select(g => new SalesByUserItemDto
                 {
@@ -95,13 +126,14 @@
 
         /// <summary>
         /// TimeSpan.TryParse is tried first for text with a colon and handles inputs like "8:30".
-        /// Otherwise, or if it fails, TimeFormats are tried (a bare "8" is 08:00), and then only
-        /// the time of day is kept.
+        /// It also reads durations such as "-08:30" or "1.08:30", so a result outside a single day
+        /// is rejected. Otherwise, or if it fails, TimeFormats are tried (a bare "8" is 08:00), and
+        /// then only the time of day is kept.
         /// </summary>
         private static bool TryParseTime(string time, out TimeSpan ts)
         {
             if (time.Contains(':') && TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out ts))
-                return true;
+                return ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1);
             if (DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
             {
                 ts = dt.TimeOfDay;
